While stocktaking on the phone, a stray scan, a mistyped quantity or a line removed by accident overwrites the working list at once, and the earlier count is gone. The worker has to remember the old figure or walk back and count the shelf again. Let the worker step back through the latest changes to a draft's list, up to twenty, with quantity, counted time and place in the list restored, also after the app restarts. The screen should be able to tell what would be taken back. Once a list is sent, nothing of it may come back.

Until it is sent, the working list has three ways of changing, and each one destroys what was there before. `Count` takes the old line out and inserts a fresh one at index 0, `SetQuantity` replaces quantity and counted time in place, and `Remove` filters the line away. Each then calls `Save`, which writes the resulting list under the draft's key in the cache. After that the previous quantity exists nowhere, so a slip on the phone can only be mended from the worker's memory.

A concrete case: the list holds tea with 5 at index 0 and coffee with 24 at index 1, and the scanner catches the coffee once too often. The quantity expression gives 24 + 1, so coffee goes to the top with 25 and tea slides to index 1. The worker can type 24 again if he noticed the number, but the counted time is new and the line stays on top. If he did not notice, he counts the shelf again.

The other two are worse. Typing 2 instead of 24 leaves 2 with no trace of 24, and removing the coffee line loses the figure altogether. Scanning the product again after that starts from 1, because the index lookup finds nothing. For a stocktake these numbers are the whole work product, so I want every one of these changes to be reversible rather than only the scan.

The simplest idea is to keep a copy of the whole list before each change. I decide against it, because a long aisle gives a long list, and twenty copies of it would be rewritten on every scan. Every change here touches exactly one line, so a step only needs that line before the change, the line after it, and the index it stood at. That is small and still enough to rebuild the previous list exactly.

Another option is to let the screen hold the previous list in memory, since the page already assigns its lines from the results of `Count`, `SetQuantity` and `Remove`. That would vanish when the app is closed, while the list itself lives in the cache. It would also put knowledge about line matching into the page. I keep the steps beside the lines, in the same cache, under a type of their own, so the stored format of the lines does not change.

`Undo` takes the newest step, removes the line in its after state, and puts the before state back at its old index. For the stray scan the step holds coffee 24 as before, coffee 25 as after, and index 1. Removing coffee leaves tea alone, and inserting at 1 gives tea 5, coffee 24, with the original counted time. For a first scan there is no before state, so the line simply disappears and the stored index of -1 is never used.

Steps only make sense when replayed from the newest backwards, because each index refers to the list as it was just before that step. So anything that shifts positions must be recorded. `Count` therefore always records, even if an explicit quantity equals the old one, since the line still moves to the top. With every move recorded, going back several steps lands on the right index each time.

`SetQuantity` never moves a line, so there I can be pickier. Setting 24 on a line that already has 24 only renews the counted time, and a step for it would give the worker a tap that appears to do nothing. I still update the time as today but skip the step. Earlier steps are unaffected, because neither the order nor any quantity has changed.

When `SetQuantity` or `Remove` is given a line that is not in the list, today's code writes the same content back and returns it. With an index lookup I return the list directly. The caller gets the same lines, and no step is recorded for a change that never happened. Matching still goes through `Same`, so a line from an older copy of the list on screen keeps working.

There are now two cache writes per change, and the phone may die between them. I record the step before saving the lines. If only the step lands, undoing it puts back a line that is already in its before state, which is harmless. The reverse order would leave a changed list whose newest step describes an older change. In `Undo` I save the lines first for the same reason: repeating the step gives the same list. That is why it clears both states before inserting.

Sending is the boundary. Once the batch is in the journal, bringing a line back into the emptied list would let the same pieces be sent a second time. `Send` therefore clears the steps too, after `journal.Add`, so a throw there keeps both lines and steps. It clears the steps before the lines, so an interruption cannot leave an empty list with old steps that could refill it.

The history needs a bound, because a worker may scan hundreds of times before sending. Twenty steps per draft covers the slips noticed within a shelf or two and keeps the payload small; the oldest fall out first. Dropping them is safe, since undo never needs a step older than the one it replays. I also cap the insert index at the list length, so a list and history that somehow disagree cannot throw.

The screen needs to know whether to offer the action and how to word it. `LastStep` returns the newest step or null, and the before and after states tell a first scan, a changed quantity and a removal apart. I leave the wording to the page instead of adding texts here. The existing signatures stay as they are, so the page compiles as before and can adopt the new calls when it gets a button. I assume the cache accepts any type string, which is worth a quick check.

Tests should pin the round trips: tea 5 and coffee 24, a re-scan of coffee, then undo, expecting the same order, quantity and counted time. The same goes for an edit and a removal, and for all three in a row undone in reverse. Further cases are a new service over the same cache file still being able to undo, twenty-one scans of one product leaving 1 after all undos, an unchanged quantity recording nothing, and undo after `Send` returning an empty list.

@@ -23,6 +23,10 @@
     private const string DetailType = "stockdraft";
     private const string LocationType = "location";
     private const string CountLineType = "countlines";
+    private const string CountStepType = "countsteps";
+
+    /// <summary>How many changes the worker can take back per draft; the oldest drop out first.</summary>
+    private const int MaxSteps = 20;
 
     // ---- drafts ----------------------------------------------------------
 
@@ -148,10 +152,15 @@
         var quantity = setQuantity ?? (index >= 0 ? lines[index].Quantity + 1 : 1);
         // The old line is removed before the insert so each product, variant and location triple
         // appears once and the newest sits at index 0.
+        CountLine? before = index >= 0 ? lines[index] : null;
         if (index >= 0)
             lines.RemoveAt(index);
-        lines.Insert(0, new CountLine(product.ProductId, product.VariantId, product.Name, product.Identifier,
-            location.Id, location.Name, quantity, time.GetLocalNow()));
+        var counted = new CountLine(product.ProductId, product.VariantId, product.Name, product.Identifier,
+            location.Id, location.Name, quantity, time.GetLocalNow());
+        lines.Insert(0, counted);
+        // Always recorded, even when the quantity is unchanged: the line has moved to the top, and
+        // older steps rely on every move being taken back in turn.
+        Record(draftId, new CountStep(before, counted, index));
         Save(draftId, lines);
         return lines;
     }
@@ -160,15 +169,65 @@
     {
         // Lines are matched on product, variant and location only, and editing a quantity also
         // resets its counted time.
-        var lines = Lines(draftId).Select(it => Same(it, line) ? it with { Quantity = quantity, CountedAt = time.GetLocalNow() } : it).ToList();
+        var lines = Lines(draftId).ToList();
+        var index = lines.FindIndex(it => Same(it, line));
+        if (index < 0)
+            return lines;
+        var before = lines[index];
+        var edited = before with { Quantity = quantity, CountedAt = time.GetLocalNow() };
+        lines[index] = edited;
+        // Setting the quantity the line already has gives the worker nothing to take back.
+        if (before.Quantity != quantity)
+            Record(draftId, new CountStep(before, edited, index));
         Save(draftId, lines);
         return lines;
     }
 
     public IReadOnlyList<CountLine> Remove(int draftId, CountLine line)
     {
-        var lines = Lines(draftId).Where(it => !Same(it, line)).ToList();
+        var lines = Lines(draftId).ToList();
+        var index = lines.FindIndex(it => Same(it, line));
+        if (index < 0)
+            return lines;
+        Record(draftId, new CountStep(lines[index], null, index));
+        lines.RemoveAt(index);
         Save(draftId, lines);
+        return lines;
+    }
+
+    /// <summary>
+    /// The change <see cref="Undo"/> would take back next, or null when there is none -
+    /// for the screen to decide whether to offer it, and how to word it.
+    /// </summary>
+    public CountStep? LastStep(int draftId) => Steps(draftId).LastOrDefault();
+
+    /// <summary>
+    /// Takes back the newest scan, edit or removal on the draft's working list: the line
+    /// returns with its earlier quantity, counted time and position. Without anything to
+    /// take back the list is returned as it is.
+    /// </summary>
+    public IReadOnlyList<CountLine> Undo(int draftId)
+    {
+        var lines = Lines(draftId).ToList();
+        var steps = Steps(draftId);
+        if (steps.Count == 0)
+            return lines;
+
+        // Both states are cleared before the insert, so a step that is replayed after an
+        // interrupted write gives the same list and never a duplicate line.
+        var step = steps[^1];
+        if (step.After is { } after)
+            lines.RemoveAll(it => Same(it, after));
+        if (step.Before is { } before)
+        {
+            lines.RemoveAll(it => Same(it, before));
+            lines.Insert(Math.Min(step.Index, lines.Count), before);
+        }
+
+        // The lines go first: if the step outlives them, undoing it again is harmless.
+        Save(draftId, lines);
+        steps.RemoveAt(steps.Count - 1);
+        SaveSteps(draftId, steps);
         return lines;
     }
 
@@ -196,7 +255,9 @@
             JsonSerializer.Serialize(new { DraftId = draft.Id }, Json));
 
         // The working list is emptied only after the journal entry is added, so if journal.Add
-        // throws, the counted lines are kept.
+        // throws, the counted lines are kept. The steps go first: a sent line must never be
+        // brought back into the emptied list and sent twice.
+        SaveSteps(draft.Id, []);
         Save(draft.Id, []);
         return entry;
     }
@@ -225,6 +286,22 @@
     private void Save(int draftId, IReadOnlyList<CountLine> lines) =>
         cache.Put(CountLineType, Key(draftId), JsonSerializer.Serialize(lines, Json));
 
+    /// <summary>Oldest first, so the step to take back next is the last one.</summary>
+    private List<CountStep> Steps(int draftId) =>
+        cache.Get(CountStepType, Key(draftId)) is { } cached
+            ? JsonSerializer.Deserialize<List<CountStep>>(cached.Payload, Json) ?? new List<CountStep>()
+            : new List<CountStep>();
+
+    /// <summary>
+    /// Called before the changed lines are saved: a step without its change undoes to the same
+    /// list, while a change without its step could not be taken back.
+    /// </summary>
+    private void Record(int draftId, CountStep step) =>
+        SaveSteps(draftId, Steps(draftId).Append(step).TakeLast(MaxSteps).ToList());
+
+    private void SaveSteps(int draftId, IReadOnlyList<CountStep> steps) =>
+        cache.Put(CountStepType, Key(draftId), JsonSerializer.Serialize(steps, Json));
+
     /// <summary>
     /// Name, identifier, quantity and time are ignored, so a line from an older copy of the list
     /// still matches.
@@ -240,4 +317,10 @@
     /// these same options.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// One change to a working list. <c>Before</c> is null for a first scan, <c>After</c> is null
+    /// for a removal; <c>Index</c> is where <c>Before</c> stood and means nothing without it.
+    /// </summary>
+    public sealed record CountStep(CountLine? Before, CountLine? After, int Index);
 }
